Changing the color scale does more legend work than the change calls for. Flipping the map or picking another one clears and refills every legend tick, although positions and labels have not moved. Switching the display unit builds a new legend brush, although the colors are the same. Each needless rebuild also sends notifications to whatever is bound to the scale. Ticks should be replaced only when the displayed range really differs, and the brush only when the palette does. The resulting ticks, their order, their labels and the colors must stay exactly as today.

The legend is made of two things, a brush and a set of ticks, and today they are always rebuilt together. BuildColorScaleVisuals reads the display range, creates a brush from CurrentPalette, clears ColorScaleTicks and adds every tick again. Any change to the range, the map or the flip ends up there through ChangePalette, and a display-unit change calls it directly.

The two halves have different inputs, and that is the cause of the waste. The brush comes from CreateExactBrush(CurrentPalette) and nothing else, so the unit has no influence on it. The ticks come from BuildLogTicks(min, max) and nothing else, so the colors have no influence on them. Even so, a flip pays for the ticks and a unit switch pays for the brush.

The arithmetic is the smaller part of the cost. ColorScaleTicks is an observable collection, so a refill raises one notification for the clear and one more for each tick added, and bound legend elements are probably torn down and created again each time. Assigning a fresh brush probably makes the view repaint as well. The view model is registered as a singleton, so one instance takes every such change for the lifetime of the program.

I split the tick work into its own method, BuildColorScaleTicks, and let it remember the range the current ticks were built for in _tickRange. If the display range equals that, it returns before touching the collection. BuildColorScaleVisuals still creates the brush and then calls this method, while OnDisplayUnitChanged calls only the tick method.

The obvious alternative is to have the range handlers tell ChangePalette that ticks are needed, with the map and flip handlers saying they are not. I decide against it because of the reentrancy flag. If a listener alters a bound while a map change is in progress, the nested call is ignored, and today the outer call still picks up the new range when it reaches the ticks. With a flag passed in from outside, the outer call would believe that only the colors changed and leave stale ticks. Comparing the range at the moment of building handles that case without any caller having to know why it was called.

Take a display range of 1 to 1000 and flip the map. Under the present lines the brush is replaced, the collection is cleared, and the same ticks are added back as new objects. Under the new lines the brush is replaced, the range (1, 1000) matches _tickRange, and the collection raises nothing. Now take a unit switch that moves the display range from 1 to 1000 to, say, 0.1 to 100. Today that gives a new brush with identical colors plus new ticks. Afterwards the ticks are rebuilt for (0.1, 100) and the brush object stays the one already in place.

BuildLogTicks also finishes with an OrderBy on Position, which buffers and sorts a list that is already in order. Powers are visited upwards and the multiples within each power upwards too, so the values ascend, and the logarithm and the clamp both preserve that. OrderBy is stable, so even two positions clamped to the same end would keep the order they have in the list. Returning the list directly yields the same sequence without the extra pass.

The remembered range needs some care around failure. A handler on the collection could throw halfway through a refill, leaving a partial set of ticks. If _tickRange still held the older range at that point, going back to that range would wrongly skip the rebuild. I therefore set it to null before clearing and store the new range only once the last tick is in. The comparison is exact on purpose: a tolerance could keep ticks that are slightly out of place, while an exact mismatch costs only one rebuild.

The parameterless constructor fills the ticks with its own copy of the loop. It has to go through the same method, otherwise _tickRange would start as null and the first flip would refill everything once for no reason. The outcome at construction is the same, since the field is null and the build always runs. The header comment and the remark on OnDisplayUnitChanged both say that a unit change rebuilds the brush, so they have to be corrected too.

Listeners will notice two things: a unit change no longer raises a change for ColorScaleBrush, and a map or flip change no longer raises collection events while the range stands still. A test should pin this down by keeping references to the brush and the ticks. After a flip the tick objects are the same and the brush is a new one; after a unit change that moves the range the brush is the same object and the ticks are new. A third case should change ColorScaleMax and check that the ticks follow, in ascending position.

@@ -2,9 +2,10 @@
  * Holds the state of a logarithmic color scale (value range, color map, flip) and derives from it
  * an OxyPlot palette, an Avalonia brush for the legend, and a set of decade ticks. Changes to the
  * range, the map or the flip all go through ChangePalette, which rebuilds the palette and then the
- * brush and ticks under a reentrancy flag. A display-unit change rebuilds only the brush and
- * ticks. Plot code gets a hidden axis from CreateColorAxis and can later call UpdateColorAxis to
- * push new log10 bounds and the current palette onto it.
+ * brush under a reentrancy flag, and the ticks too when the display range differs from the one they
+ * were built for. A display-unit change can only affect the ticks. Plot code gets a hidden axis
+ * from CreateColorAxis and can later call UpdateColorAxis to push new log10 bounds and the current
+ * palette onto it.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,14 +33,9 @@
             CurrentPalette = BuildCurrentPalette(paletteSize);
             ColorScaleBrush = ColorScaleBrushFactory.CreateExactBrush(CurrentPalette);
 
-            ColorScaleTicks.Clear();
-            (double min, double max) = GetDisplayRange();
             // Ticks here use the default DisplayUnit; a unit set afterwards rebuilds them through
             // OnDisplayUnitChanged.
-            foreach (ColorScaleTick tick in BuildLogTicks(min, max))
-            {
-                ColorScaleTicks.Add(tick);
-            }
+            BuildColorScaleTicks();
         }
 
         /// <summary>
@@ -102,19 +98,40 @@
 
         /// <summary>
         /// Uses whatever CurrentPalette holds, so callers that change the map must replace the
-        /// palette before calling this.
+        /// palette before calling this. The ticks are left alone when only the colors changed.
         /// </summary>
         private void BuildColorScaleVisuals()
         {
-            (double min, double max) = GetDisplayRange();
-
             ColorScaleBrush = ColorScaleBrushFactory.CreateExactBrush(CurrentPalette);
 
+            BuildColorScaleTicks();
+        }
+
+        /// <summary>
+        /// Tick positions and labels follow from the display range alone, so nothing is done while
+        /// that range equals the one the current ticks were built for. This spares listeners a
+        /// clear and one add per tick, e.g. when the color map is flipped.
+        /// </summary>
+        private void BuildColorScaleTicks()
+        {
+            (double Min, double Max) range = GetDisplayRange();
+
+            if (_tickRange == range)
+            {
+                return;
+            }
+
+            // Unset until the new ticks are complete, so a refill cut short by an exception is
+            // never taken for a finished one.
+            _tickRange = null;
+
             ColorScaleTicks.Clear();
-            foreach (ColorScaleTick tick in BuildLogTicks(min, max))
+            foreach (ColorScaleTick tick in BuildLogTicks(range.Min, range.Max))
             {
                 ColorScaleTicks.Add(tick);
             }
+
+            _tickRange = range;
         }
 
         /// <summary>
@@ -232,7 +249,9 @@
                 }
             }
 
-            return ticks.OrderBy(t => t.Position);
+            // Powers and the multiples within each power are visited in ascending order, so the
+            // list is already sorted by position.
+            return ticks;
         }
 
         /// <summary>
@@ -441,12 +460,12 @@
         }
 
         /// <summary>
-        /// Only the brush and ticks depend on the display unit; the palette is built from the
-        /// unconverted min and max, so it is left as is.
+        /// Only the ticks depend on the display unit; the palette is built from the unconverted
+        /// min and max, so it is left as is, and so is the brush made from it.
         /// </summary>
         partial void OnDisplayUnitChanged(ModelUnit value)
         {
-            BuildColorScaleVisuals();
+            BuildColorScaleTicks();
         }
 
         #endregion private observable states
@@ -454,6 +473,12 @@
         #region private properties
 
         private readonly IDisposable? _modelUnitSubscription;
+
+        /// <summary>
+        /// Display range that ColorScaleTicks was last built for, or null when there is no complete
+        /// set of ticks yet.
+        /// </summary>
+        private (double Min, double Max)? _tickRange;
 
         /// <summary>
         /// Set only for the duration of ChangePalette to break the loop between it and the property
